The utilities example runs as one long method. If any file step throws, for example reading the map or the serialized file back, the exception leaves the method right away. The per-process temp folder and everything written into it stay on disk, and the scheduling, enum and error demonstrations never print. The example should always remove its temp folder, even when a file step fails. A failure in one part (files, scheduling, or enums and errors) should be reported on the console and should not stop the other parts from running.

Today `Utilities` does everything in one body. It creates a folder under the temp path named "drale-example-" plus the process id. It writes a map, a lines file, a serialized `Java.IO.File` and a small zip into it. It unzips that zip twice and measures the folder. It then calls `FileUtility.Delete` on the folder and prints whether it is gone. After that it runs the scheduler and refresh handler, checks the IO executor thread, and prints enum values and a `ZentezaError` code. The only exception handling is local. One catch takes the expected `Java.IO.IOException` from unzipping a text file, and one takes the `IllegalArgumentException` from `Position.ValueOf ("LATEROLL")`.

The weak spot is what happens when something unexpected throws. Suppose `FileUtility.ReadSerializable` throws, or `ReadMap` returns a map without the "placement" key. Then the exception leaves `Utilities` before `FileUtility.Delete` is reached. The folder keeps `map`, `lines.txt`, `ser` and possibly `ad.zip` with its `all` and `html` subfolders, and it is never removed. The same exception also skips the scheduling part and the enums part, so one problem in the file helpers hides the output of two unrelated demonstrations. `Program` calls `Jobs.Utilities ()` first and then `Jobs.Persistence ()` and `Jobs.ApiAndLogs ()`. An exception that escapes here therefore probably stops those later jobs as well.

I want two things. The folder cleanup must happen no matter how the file steps end. Each of the three parts must run on its own, so a failure in one part is reported and the next part still runs. I will split the body into three private static methods named after the parts: `FileUtilities`, `Scheduling` and `EnumsAndErrors`. `Utilities` calls each of them through a small helper, `RunSection`. The helper takes a name and an `Action`, runs the action, and catches `Exception`, printing the name, the exception type name and its message. Java exceptions from the bindings derive from `System.Exception`, as far as I know, so a `Java.Lang.Throwable` thrown by a helper is caught there too. `Utilities` keeps its name and signature, so the call from `Program` compiles and behaves as before when nothing fails.

In `FileUtilities` the folder is created as today. All steps from writing the map through the deliberate bad unzip then go inside a `try` block. `FileUtility.Delete` moves into the `finally` block. The "Deleted:" line stays after the `try`/`finally`. It therefore prints only when the steps succeed, and the folder is gone either way. The existing comment about deleting the whole folder moves with the call into the `finally` block. I extend it to say the delete also runs when a step above throws, so the comment stays true. The inner catch for the expected `IOException` stays inside the `try`, so its line prints exactly as before.

I considered a second approach: wrap the whole old body in one try/catch and leave it as a single method. That would stop the exception from escaping. But it still skips scheduling and enums after a file failure, and it would need its own `finally` for the folder anyway. Separate methods make the independence obvious from the code. They also let the section comments "// File utilities", "// Scheduling" and "// Enums and errors" go away, because the method names now say the same thing. Another option is to have `Program` catch around `Jobs.Utilities ()`. But that file belongs to the caller, and it would still leave the folder behind and the later parts unrun.

The header comment currently says the temp folder "is deleted before scheduling starts". That stays true, because `FileUtilities` finishes, including its `finally`, before `RunSection` starts `Scheduling`. I add that the folder is also deleted when a step fails, and that each part reports its own failure and does not stop the others. `Scheduling` keeps its body unchanged: the tagged tasks with delay 50, the cancel of "cancelled", the refresh handler with period 40, the 250 ms sleep, and the IO executor check with its 5000 ms wait. `EnumsAndErrors` keeps the enum prints, the `LATEROLL` catch and the `ZentezaError` line. Only the split points change for those two.

Here is a concrete run where `ReadSerializable` throws, say with a `Java.IO.IOException` whose message is "bad stream". Today the console shows the "ReadMap:" line, then nothing else from this method. The exception propagates to `Program`, and the "drale-example-<pid>" folder stays on disk. With the new structure, the console shows the "ReadMap:" line and then "File utilities failed: IOException: bad stream". The `finally` block has already deleted the folder. After that come the "Scheduler ran:" and "IsMainThread here:" lines and the enum and error lines, just as they print today.

On a fully successful run, the output lines and their order are identical to today. They are ReadMap, ReadSerializable, Unzip, Unzip with filter, Size of folder, the "Unzip of no zip" line, and "Deleted: True". Then come the scheduler line, the thread line, the `Position.Values` line, the `PlayerState` comparison, the `LATEROLL` message and the error code. No "failed" line appears, because nothing reaches `RunSection`'s catch.

There is one edge case. `RunSection` catches everything, including the exceptions that were formerly expected to propagate. A caller that relied on `Utilities` throwing would now see a printed line instead. For an example program that is the intended behaviour, and the task asks for it. Another edge case is `FileUtility.Delete` itself throwing inside the `finally`. That exception replaces any earlier one and is reported under "File utilities". Hiding the earlier error that way is acceptable here, because the delete failing is the more pressing fact for a temp folder. If `Directory.CreateDirectory` throws, the `try` is never entered, so nothing is deleted, which is fine because nothing was created.

A check for this should pin down three things. A forced failure in a file step leaves no "drale-example-" folder for the process. The failure produces one "File utilities failed:" line. The "Scheduler ran:" and `Position.Values` lines still follow. A successful run should produce the same lines as before, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Exercises the library's file helpers, unzip with and without a filter, its scheduling helpers,
  * an executor thread check, and its Java enums and error codes. The file steps work in a
- * per-process temp folder, which is deleted before scheduling starts.
+ * per-process temp folder, which is deleted before scheduling starts, also when a file step
+ * fails. Each of the three sections reports its own failure, so the others still run.
  */
 using System.IO.Compression;
 using Com.Iab.Omid.Library.Zenteza.Adsession.Media;
@@ -27,36 +28,61 @@
 
 	public static void Utilities ()
 	{
-		// File utilities
+		RunSection ("File utilities", FileUtilities);
+		RunSection ("Scheduling", Scheduling);
+		RunSection ("Enums and errors", EnumsAndErrors);
+	}
+
+	/// <summary>
+	/// Runs one section and reports an exception it throws instead of letting it skip the
+	/// sections after it.
+	/// </summary>
+	static void RunSection (string name, Action section)
+	{
+		try {
+			section ();
+		} catch (Exception e) {
+			Console.WriteLine ($"{name} failed: {e.GetType ().Name}: {e.Message}");
+		}
+	}
+
+	static void FileUtilities ()
+	{
 		var dir = Path.Combine (Path.GetTempPath (), "drale-example-" + Environment.ProcessId);
 		Directory.CreateDirectory (dir);
-		// The map is written and then read back by key.
-		FileUtility.WriteMap (Path.Combine (dir, "map"), new Dictionary<string, string> { ["placement"] = "home" });
-		Console.WriteLine ($"ReadMap: placement={FileUtility.ReadMap (Path.Combine (dir, "map")) ["placement"]}");
-		FileUtility.WriteAllLines (Path.Combine (dir, "lines.txt"), new List<string> { "first", "second" });
-		// Serializes a Java File object, which ReadSerializable then prints.
-		FileUtility.WriteSerializable (new Java.IO.File (Path.Combine (dir, "ser")), new Java.IO.File ("/ads/1"));
-		Console.WriteLine ($"ReadSerializable: {FileUtility.ReadSerializable (new Java.IO.File (Path.Combine (dir, "ser")))}");
-		// The inner usings close each entry before the archive itself is disposed.
-		using (var zip = ZipFile.Open (Path.Combine (dir, "ad.zip"), ZipArchiveMode.Create)) {
-			using (var w = new StreamWriter (zip.CreateEntry ("index.html").Open ())) w.Write ("<html/>");
-			using (var w = new StreamWriter (zip.CreateEntry ("video.mp4").Open ())) w.Write ("....");
+		try {
+			// The map is written and then read back by key.
+			FileUtility.WriteMap (Path.Combine (dir, "map"), new Dictionary<string, string> { ["placement"] = "home" });
+			Console.WriteLine ($"ReadMap: placement={FileUtility.ReadMap (Path.Combine (dir, "map")) ["placement"]}");
+			FileUtility.WriteAllLines (Path.Combine (dir, "lines.txt"), new List<string> { "first", "second" });
+			// Serializes a Java File object, which ReadSerializable then prints.
+			FileUtility.WriteSerializable (new Java.IO.File (Path.Combine (dir, "ser")), new Java.IO.File ("/ads/1"));
+			Console.WriteLine ($"ReadSerializable: {FileUtility.ReadSerializable (new Java.IO.File (Path.Combine (dir, "ser")))}");
+			// The inner usings close each entry before the archive itself is disposed.
+			using (var zip = ZipFile.Open (Path.Combine (dir, "ad.zip"), ZipArchiveMode.Create)) {
+				using (var w = new StreamWriter (zip.CreateEntry ("index.html").Open ())) w.Write ("<html/>");
+				using (var w = new StreamWriter (zip.CreateEntry ("video.mp4").Open ())) w.Write ("....");
+			}
+			Console.WriteLine ($"Unzip: {string.Join (", ", UnzipUtility.Unzip (Path.Combine (dir, "ad.zip"), Path.Combine (dir, "all")).Select (f => f.Name))}");
+			Console.WriteLine ($"Unzip with filter: {string.Join (", ", UnzipUtility.Unzip (Path.Combine (dir, "ad.zip"), Path.Combine (dir, "html"), new Filter ()).Select (f => f.Name))}");
+			Console.WriteLine ($"Size of folder: {FileUtility.Size (new Java.IO.File (dir))} bytes");
+			try {
+				// lines.txt is plain text rather than an archive, so Unzip throws the IOException
+				// caught below.
+				UnzipUtility.Unzip (Path.Combine (dir, "lines.txt"), dir);
+			} catch (Java.IO.IOException e) {
+				Console.WriteLine ($"Unzip of no zip: {e.GetType ().Name}: {e.Message}");
+			}
+		} finally {
+			// Deletes the whole folder, including the "all" and "html" subfolders, also when a
+			// step above throws.
+			FileUtility.Delete (new Java.IO.File (dir));
 		}
-		Console.WriteLine ($"Unzip: {string.Join (", ", UnzipUtility.Unzip (Path.Combine (dir, "ad.zip"), Path.Combine (dir, "all")).Select (f => f.Name))}");
-		Console.WriteLine ($"Unzip with filter: {string.Join (", ", UnzipUtility.Unzip (Path.Combine (dir, "ad.zip"), Path.Combine (dir, "html"), new Filter ()).Select (f => f.Name))}");
-		Console.WriteLine ($"Size of folder: {FileUtility.Size (new Java.IO.File (dir))} bytes");
-		try {
-			// lines.txt is plain text rather than an archive, so Unzip throws the IOException
-			// caught below.
-			UnzipUtility.Unzip (Path.Combine (dir, "lines.txt"), dir);
-		} catch (Java.IO.IOException e) {
-			Console.WriteLine ($"Unzip of no zip: {e.GetType ().Name}: {e.Message}");
-		}
-		// Deletes the whole folder, including the "all" and "html" subfolders.
-		FileUtility.Delete (new Java.IO.File (dir));
 		Console.WriteLine ($"Deleted: {!Directory.Exists (dir)}");
+	}
 
-		// Scheduling
+	static void Scheduling ()
+	{
 		var scheduler = new HandlerScheduler ();
 		var ran = new List<string> ();
 		// Both tasks use the same delay of 50 and their own tag. The second is cancelled by its
@@ -78,8 +104,10 @@
 		executors.IOExecutor.Execute (new Runnable (() => { onMain = ThreadUtil.IsMainThread; done.Set (); }));
 		done.Wait (5000);
 		Console.WriteLine ($"IsMainThread here: {ThreadUtil.IsMainThread}, on the IO executor: {onMain}");
+	}
 
-		// Enums and errors
+	static void EnumsAndErrors ()
+	{
 		Console.WriteLine ($"Position.Values: {string.Join (", ", Position.Values ().Select (p => p.ToString ()))}");
 		Console.WriteLine ($"PlayerState.ValueOf(\"EXPANDED\") == PlayerState.Expanded: {PlayerState.ValueOf ("EXPANDED") == PlayerState.Expanded}");
 		try {
